Every login sends the login_key saved in PlayerPrefs, whether it is built from a stored account or from a name and password the player just typed. When someone signs in to a different account, the previous account's session key goes along with the new credentials. If the server returns no replacement, that stale key stays saved and is sent again on the next login. Callers need a way to ask for a fresh login that carries no stored session key. If such a login comes back without a new key, the old one should be forgotten. Existing calls must behave exactly as they do now.

Both constructors build the parameters the same way today. Whatever supplies the name and password, they add the local gem count under KeyCurGem. They read PlayerPrefs under nameKeySession, which is "login_key", and copy it in when it is not empty, and then they pass the result through addUniqArg. No caller can keep the stored key out of the request. The dictionary constructor also keeps any login_key the caller's dictionary already holds, because it only ever overwrites that entry and never removes it.

On the response side, success writes login_key back into PlayerPrefs only when Response contains it. When it is absent, the stored value is left as it was. So a login under new credentials sends the old account's key, and if the server replies without a key, the old key is still stored and goes out again next time. The comment in success even says the stored key is what both constructors send back on the next login.

Take the name-and-password path with the player typing "bob" and "x" while PlayerPrefs holds a login_key of "abc". Today the request carries user_name "bob", user_pass "x", local_gem and login_key "abc", plus whatever addUniqArg adds. With the new option and a fresh login, the same call carries user_name, user_pass and local_gem, but no login_key. If the response then has no login_key either, "abc" is deleted from PlayerPrefs, so a later automatic login does not send it on bob's behalf.

I want this to be opt-in, with the default unchanged. Automatic logins from a stored account need the key. Some code builds a LoginRequest from a dictionary and two delegates, and other code uses a name, a password and two delegates. All of that has to compile and behave as it does now. So both public constructors get a trailing optional bool, sendSessionKey, which defaults to true. An optional parameter at the end does not disturb overload resolution. A three-argument call with a dictionary still matches only the dictionary constructor. A four-argument call whose second argument is a string still matches only the name-and-password one, because a string cannot convert to SuccessDelegate.

The gem and key logic is copied word for word in the dictionary constructor and in makeParam. Threading a flag through two copies would invite them to drift apart. I move that shared tail into one static helper, addLoginArgs. It sets KeyCurGem, and then, depending on the flag, it either copies the stored key in under the same swallowed-exception guard or removes login_key from the dictionary. Last, it returns addUniqArg of the dictionary. It has to be static, because makeParam runs inside the base-constructor call, before the instance exists. makeParam already calls addUniqArg from a static context, so the helper can do the same. makeParam takes the flag as a new argument. It is private to this class, so nothing outside depends on its signature.

For a fresh login the helper removes login_key rather than only declining to add it. On the dictionary path, a caller may hand over a dictionary that already holds a login_key from earlier use, and "fresh" should mean that no session key reaches the server at all. Take a dictionary holding login_key "old" with sendSessionKey false. Today "old" is sent, or replaced by the stored value if there is one. With the change, neither is sent. On the name-and-password path the dictionary is new, so the removal does nothing there.

success needs to know which kind of login it is handling. The static dicAccount is overwritten by every new request, so the flag cannot live there. It goes in an instance field, set in each constructor body after the base call. success runs later, when the response arrives, so by then the field is set. In success the existing branch that stores a returned login_key stays as it is. An else branch deletes the stored key with PlayerPrefs.DeleteKey, but only when this request was a fresh login. A normal login that gets no key back leaves PlayerPrefs alone, just as it does now.

I considered clearing PlayerPrefs right in the constructor, before the request goes out. That would lose the saved key if the fresh login then fails with an error, even though the old account may still be perfectly valid. Waiting for success means the old key is forgotten only once the server has accepted the new credentials. The cleanup sits inside the existing Response null check, so a null Response deletes nothing. In that case success simply saves the sent name and password as before.

An empty stored key needs no special care on the normal path, because the IsNullOrEmpty check stays inside the helper. On the fresh path, when there is no stored key at all, DeleteKey is harmless. The try and catch around PlayerPrefs.GetString keep the same meaning as before, and the comment explaining that a failure is swallowed moves with them into the helper. The dictionary constructor's comment about writing into the caller's dictionary also has to mention that a fresh login removes login_key from it. The file header and the comment in success, which describe every login as sending the stored key, need the same correction.

Behaviour that must not change: the order of entries going into addUniqArg stays the same, with name and password first, then the gem count, then the key. Which dictionary dicAccount points to also stays the same. Before, it was addUniqArg's return value on both paths, and it still is. The anonymous placeholder handling, skip data, boost, gems, group and KPI code in success are not touched.

A test should pin down several things. With the flag left at its default and a stored key present, the request still carries login_key. With the flag false, it carries no login_key even when the caller's dictionary or PlayerPrefs held one. After a successful fresh login whose response has no login_key, PlayerPrefs no longer holds the old value. After a fresh login whose response does include one, the new value is stored. And a normal login whose response lacks a key leaves the previously stored value untouched.

@@ -1,10 +1,12 @@
 /*
  * Sends login parameters to login.php, built either from a caller's dictionary or from a name and
  * password. Both paths add the local gem count, the login_key stored in PlayerPrefs and whatever
- * addUniqArg adds. On success it reads the skip data, session key, boost, gems, nickname, group
- * and creation date from Response, saves the account through WorldData, and sends the start KPI
- * after base.success. The parameters sit in the static dicAccount, so each new LoginRequest
- * replaces the values that success reads back.
+ * addUniqArg adds. A caller can ask for a fresh login instead, which sends no login_key at all;
+ * if that login succeeds and the response carries no new login_key, the stored one is deleted.
+ * On success it reads the skip data, session key, boost, gems, nickname, group and creation date
+ * from Response, saves the account through WorldData, and sends the start KPI after
+ * base.success. The parameters sit in the static dicAccount, so each new LoginRequest replaces
+ * the values that success reads back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,25 +21,23 @@
 	// HttpRequestで利用する変数です。
 	static Dictionary<string, string> dicAccount;
 
+	// When false, this request is a fresh login: no stored login_key is sent, and success
+	// deletes the stored one if the response brings no replacement.
+	bool sendSessionKey;
+
 	// コンストラクタ
-	public LoginRequest (Dictionary<string, string> dic, SuccessDelegate successDelegate, ErrorDelegate errorDelegate) : base (dic, successDelegate, errorDelegate)
+	public LoginRequest (Dictionary<string, string> dic, SuccessDelegate successDelegate, ErrorDelegate errorDelegate, bool sendSessionKey = true) : base (dic, successDelegate, errorDelegate)
 	{
 		// dicAccount refers to the caller's own dictionary, so the gem count and session key are
-		// written into it. success indexes user_name and user_pass in it, so both keys must be
-		// present.
-		dicAccount = dic;
-		dicAccount [KeyCurGem] = ValbenixGem.GetGemCount ().ToString ();
-		// A PlayerPrefs failure is swallowed, and login then proceeds without login_key.
-		try
-		{
-			string key = PlayerPrefs.GetString (nameKeySession);
-			if (!string.IsNullOrEmpty (key))
-				dicAccount[nameKeySession] = key;
-		}
-		catch {}
-		dicAccount = addUniqArg (dicAccount);
-	}
-	public LoginRequest (string user_name, string user_pass, SuccessDelegate successDelegate, ErrorDelegate errorDelegate) : base (makeParam(user_name, user_pass), successDelegate, errorDelegate) {}
+		// written into it, and a fresh login removes any login_key it holds. success indexes
+		// user_name and user_pass in it, so both keys must be present.
+		this.sendSessionKey = sendSessionKey;
+		dicAccount = addLoginArgs (dic, sendSessionKey);
+	}
+	public LoginRequest (string user_name, string user_pass, SuccessDelegate successDelegate, ErrorDelegate errorDelegate, bool sendSessionKey = true) : base (makeParam(user_name, user_pass, sendSessionKey), successDelegate, errorDelegate)
+	{
+		this.sendSessionKey = sendSessionKey;
+	}
 	
 	// クエリファイル名
 	public override string File {
@@ -86,22 +86,38 @@
 		}
 	}
 	
+	// 共通パラメータ追加
+	// Adds the gem count and, unless this is a fresh login, the stored login_key, then the
+	// unique arguments. A fresh login removes any login_key the dictionary already holds.
+	static Dictionary<string, string> addLoginArgs(Dictionary<string, string> dic, bool sendSessionKey)
+	{
+		dic [KeyCurGem] = ValbenixGem.GetGemCount ().ToString ();
+		if (sendSessionKey)
+		{
+			// A PlayerPrefs failure is swallowed, and login then proceeds without login_key.
+			try
+			{
+				string key = PlayerPrefs.GetString (nameKeySession);
+				if (!string.IsNullOrEmpty (key))
+					dic[nameKeySession] = key;
+			}
+			catch {}
+		}
+		else
+		{
+			dic.Remove (nameKeySession);
+		}
+		return addUniqArg (dic);
+	}
+
 	// パラメータ生成
-	static Dictionary<string, string> makeParam(string name, string pass)
+	static Dictionary<string, string> makeParam(string name, string pass, bool sendSessionKey)
 	{
 		dicAccount = new Dictionary<string, string> ();
 
 		dicAccount [keyUserName] = name;
 		dicAccount [keyUserPass] = pass;
-		dicAccount [KeyCurGem] = ValbenixGem.GetGemCount ().ToString ();
-		try
-		{
-			string key = PlayerPrefs.GetString (nameKeySession);
-			if (!string.IsNullOrEmpty (key))
-				dicAccount[nameKeySession] = key;
-		}
-		catch {}
-		dicAccount = addUniqArg (dicAccount);
+		dicAccount = addLoginArgs (dicAccount, sendSessionKey);
 
         return dicAccount;
 	}
@@ -134,8 +150,14 @@
             if (Response.ContainsKey(key_key))
             {
                 // The stored key is what both constructors send back as login_key on the next
-                // login.
+                // login, unless that login is a fresh one.
                 PlayerPrefs.SetString(key_key, (string)Response[key_key]);
+            }
+            else if (!sendSessionKey)
+            {
+                // A fresh login that gets no key back drops the stored one, which belonged to
+                // the account used before.
+                PlayerPrefs.DeleteKey(key_key);
             }
             // For the anonymous pair, the response must contain user_name and user_pass. They are
             // indexed directly, so the account saved is the one the server assigned.
